When two triggers hand the lighting back and forth, the dark light of one being the bright light of the other, a player who crosses both within half a second ends up with both lights on. The first trigger still turns its bright light on after its delay, although the second trigger has just switched that light off. The most recent swap should decide which light stays on, and a delayed light-up that a later swap has overruled should not happen. A single trigger, including one entered again during its delay, must keep its present timing and results.

ChangeLights does its work in two halves. It turns darkLight off as soon as it starts, then waits with WaitForSeconds(0.5f), and only afterwards turns brightLight on. The second half checks that brightLight is assigned and nothing else. Whatever happens to that light during the half second has no influence on what the coroutine does when it resumes.

That is fine for a trigger on its own. It goes wrong when two triggers share their lights in opposite roles, which is probably how a passage that can be walked both ways is wired, since the header says _selector 2 repeats the swap on every entry. I have not confirmed such a pair in a scene, but the public fields allow it and nothing in the coroutine copes with it.

Take trigger A with darkLight Cave and brightLight Sky, and trigger B with darkLight Sky and brightLight Cave. The player enters A at 0.0 and B at 0.3. Under the present lines, A turns Cave off at 0.0, B turns Sky off at 0.3, A's wait ends at 0.5 and turns Sky on, and B's wait ends at 0.8 and turns Cave on. Both lights are now on, and they stay that way until another swap happens. Had the player taken longer than half a second between the two, only Cave would be on.

The cause is that a pending light-up is private to the coroutine that started it. When B switches Sky off, Sky is not even lit yet, so the call changes nothing, and B has no way of telling A that its plan is out of date. The switch-off therefore has to reach every wait that is about to light the same object, whichever trigger began it.

Looking at the light's own state after the wait does not help. At 0.5 Sky is inactive, and it would be equally inactive if B had never been touched, because the bright light is normally off until the delay is over. The information that matters is that somebody switched it off during the wait, and that has to be recorded when it happens.

So I keep a static list, _waiting, with one entry for each run that is in its delay, and an instance counter, _lightVersion. Each run adds its trigger to the list and remembers the counter just before it yields. When a swap turns its darkLight off, OutdateWaits goes through the list, advances the counter of every trigger whose brightLight is that object and drops those entries. A run that resumes with a different counter value ends without touching the light.

With those lines the example runs differently. At 0.3 B turns Sky off, finds A in the list and moves A's counter from 0 to 1. At 0.5 A resumes holding 0, sees 1 and stops, so Sky stays off. At 0.8 B resumes with its own counter unchanged and turns Cave on. Only Cave is lit, which matches the slow crossing. If the player turns round and enters A again at 0.6, Cave is switched off, B's wait is outdated, and Sky comes on at 1.1.

A plain flag for "light-up pending" would be smaller, but it breaks when waits overlap. Suppose A is entered at 0.0, B at 0.2 and A again at 0.4. B clears A's flag, the second entry sets it, and the first run would then find it set at 0.5 and light Sky only a tenth of a second after the latest entry. The counter keeps the runs apart: the first holds 0, the second holds 1, and only the second turns Sky on, at 0.9.

Overlapping runs of one trigger also explain why the list may hold the same trigger more than once. Two entries at 0.0 and 0.3 with no other trigger involved leave the counter alone, so the light still comes on at 0.5 as it does today, and the second run repeats the call at 0.8. Each run takes out one entry when it finishes, so the second wait remains listed between 0.5 and 0.8 and can still be overruled. Because a run lists itself after switching its darkLight off, it never outdates its own wait, even if both fields hold the same object.

A static list outlives a scene, so it needs cleaning. A coroutine stops for good when its object is deactivated or destroyed, and its entry would then stay behind. OnDestroy removes every entry of the trigger, so nothing is carried over once its scene is unloaded. An entry left by a deactivated trigger is harmless until then: at most its counter moves on, and a later run reads the counter afresh. I prefer this to clearing in OnDisable, because disabling only the component does not stop a coroutine, and that wait must remain open to being overruled.

The level change request for _selector 0 stays ahead of the wait, and it also comes before the run is listed, so a failure there leaves no stray entry. Its comment promises that the bright light turns on afterwards, which now holds only if the light-up is still due, so the wording has to follow, as does the header. History, barrier and checkpoint are switched in the first half and have no delayed part, so they need nothing.

The level tests already set up a trigger with a dark light and a bright light that starts off, and that arrangement gets the same result as before. A new test should place two triggers with the lights reversed, enter them 0.3 seconds apart, and check after both delays that only the second trigger's bright light is on. Two more cases are worth pinning: the return to the first trigger before the second delay ends, and a lone trigger entered twice within half a second, whose light must still appear at 0.5.

@@ -1,6 +1,8 @@
 /*
  * A trigger swaps scene objects when the player enters. It turns the dark light off, history and
  * barrier on and the checkpoint off, then turns the bright light on half a second later.
+ * Triggers may share lights in opposite roles. When a later swap turns off a light that an earlier
+ * one is still waiting to turn on, the later swap wins and the earlier light-up is dropped.
  * Unassigned references are skipped. _selector 2 repeats the swap on every entry, other values run
  * it on the first entry only, and _selector 0 also asks PauseGame for the next level. With
  * _dialogue set, every player entry fires the dialogue trigger.
@@ -20,6 +22,13 @@
     [SerializeField]
     private int _selector;
 
+    // One entry per swap that is still waiting to turn its bright light on, over all triggers.
+    // A trigger entered again during its wait is listed more than once.
+    private static readonly List<SpwanDeactive> _waiting = new List<SpwanDeactive>();
+
+    // Advances when a swap turns our bright light off, which outdates the waits begun before it.
+    private int _lightVersion;
+
     [Header("Object Selector")]
     public GameObject darkLight;
     public GameObject brightLight;
@@ -32,6 +41,12 @@
     void Start()
     {
         _activeObject = false;
+    }
+
+    // The list is static, so waits that were cut short must not outlive their trigger.
+    private void OnDestroy()
+    {
+        _waiting.RemoveAll(trigger => trigger == this);
     }
 
     // Update is called once per frame
@@ -65,11 +80,29 @@
         }
     }
 
+    // Drops every pending light-up of the given light, whichever trigger started it.
+    private static void OutdateWaits(GameObject switchedOff)
+    {
+        for (int i = _waiting.Count - 1; i >= 0; i--)
+        {
+            SpwanDeactive trigger = _waiting[i];
+
+            if (trigger.brightLight == switchedOff)
+            {
+                trigger._lightVersion++;
+                _waiting.RemoveAt(i);
+            }
+        }
+    }
+
     private IEnumerator ChangeLights()
     {
         if (darkLight != null)
         {
             darkLight.SetActive(false);
+
+            // The light may be off already and only due to come on, so this does not check its state.
+            OutdateWaits(darkLight);
         }
 
         if (history != null)
@@ -89,11 +122,24 @@
 
         if (_selector == 0)
         {
-            // Requested before the wait, so the bright light turns on after the level change call.
+            // Requested before the wait, so the bright light, if still due, turns on after the
+            // level change call.
             FindObjectOfType<PauseGame>().NextLevel();
         }
 
+        // Listed only now, after our own switch-off, so a swap never outdates itself.
+        _waiting.Add(this);
+        int version = _lightVersion;
+
         yield return new WaitForSeconds(0.5f);
+
+        // A later swap turned the bright light off and has already taken this wait off the list.
+        if (version != _lightVersion)
+        {
+            yield break;
+        }
+
+        _waiting.Remove(this);
 
         if (brightLight != null)
         {
